Matrix cells given as text are misread on some machines: a decimal comma or point can be taken as a thousands separator, so 2,5 becomes 25. Both notations should give the same number whatever the machine's regional settings, since these matrices feed the results. Thousands separators need not be accepted.

ConvertirChaine first calls double.TryParse with no style or culture, so the text is read under the current culture with group separators allowed. The swaps between '.' and ',' only run if that first attempt fails. The trouble is that it often does not fail: .NET does not check the size of digit groups, so a separator meant as a decimal mark is silently dropped when the current culture uses it for grouping. The result is a plausible-looking number ten or a hundred times too large, and nothing signals it.

Under en-US, the cell "2,5" passes the first attempt and yields 25; under the new lines it becomes "2.5" and yields 2.5. Under de-DE, "3.76" yields 376 today and 3.76 afterwards. Under fr-FR, "3.76" is rejected at first and then rescued by the swap to a comma, so it is already 3.76 and stays so. That explains how the fault can go unnoticed on a machine with French settings.

Reordering the attempts or adding another swap would still leave the answer dependent on the culture. I prefer one reading: turn every ',' into '.', then parse with the invariant culture and NumberStyles.Float. That style still takes signs, surrounding spaces and exponents but refuses group separators, which is what removes the ambiguity. It needs the System.Globalization import, and the summary above the method has to change because it describes the three attempts.

One input loses its present meaning: "1,234.5" gives 1234.5 under en-US today and becomes 0, because it ends up with two points. I accept that, since a lone comma cannot be both a decimal mark and a group mark. Text that does not parse still gives 0, and the int branch keeps its own TryParse. A test should set the current culture to en-US, de-DE and fr-FR in turn and check that "2,5" and "2.5" both give 2.5, and that a non-numeric cell still gives 0.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 
 using COMETH.Moteur;
 
@@ -433,8 +434,9 @@
 		}
 
 		/// <summary>
-		/// A double is tried in the current culture, then with '.' swapped to ',', then with ','
-		/// swapped to '.'; text that fails all three becomes 0. Types other than double or int give
+		/// A double may use '.' or ',' as its decimal separator, whatever the current culture;
+		/// group separators are not accepted, and text that does not parse becomes 0. Types other
+		/// than double or int give
 		/// default(T).
 		/// </summary>
 		private T ConvertirChaine<T>(string ipChaine)
@@ -445,15 +447,11 @@
 			{
 				double valDouble;
 
-				if (!double.TryParse(ipChaine, out valDouble))
-				{
-					if (!double.TryParse(ipChaine.Replace('.', ','), out valDouble))
-					{
-						if (!double.TryParse(ipChaine.Replace(',', '.'), out valDouble))
-						{
-							valDouble = 0.0;
-						}
-					}
+				// NumberStyles.Float excludes group separators, so "2,5" can never be read as 25.
+				if (!double.TryParse(ipChaine.Replace(',', '.'), NumberStyles.Float,
+					CultureInfo.InvariantCulture, out valDouble))
+				{
+					valDouble = 0.0;
 				}
 
 				convertedValue = (T) (object) valDouble;
